The code that builds the exam result table is hard to follow. One long block creates both cells, checks twice whether the candidate replied, clears the answer in two places, repeats the full-width setting and assembles all the displayed text in a single very long expression. Please simplify it so the layout of a result entry can be read and changed safely, and drop needless conversions along the way. The rendered page must stay exactly as it is, including how failures end the table. Only the stack trace text inside the failure warning may differ.

The work done for each paper item currently sits in one stretch of CreateTable. It creates a row, fills a cell with the running number, creates a second cell, fetches the candidate's reply, turns that reply into two strings, reads the reference answer, and then concatenates everything into cell.Text. None of these steps is difficult, but they share variables declared well above them, so I have to keep answer, score, paperanswer, reply and the reused cell variable in mind together to be sure what ends up on the page.

The reply handling is the clearest duplication. The code clears answer and score, then tests reply != null to read the answer, then tests reply != null again to read the score. Inside the first test there is also an else branch that sets answer to an empty string, which it already is by then. One test covers both values, and the inner check on reply.Answer only needs its positive branch.

The clearing itself exists because the strings are declared outside the per-item code and would otherwise carry over from one item to the next. If the strings are local to the code that handles a single item, they start empty by construction. That removes the need for the reset and also removes a way to reintroduce the leak later, so I prefer it to merely merging the two if statements in place.

The natural seam is the cell. A row holds two cells with different settings: the number cell is aligned to the top, while the content cell takes the full width and gets a wordWrap style. Today the same cell variable is reassigned halfway through to go from one to the other. I give each cell its own small private method, CreateNumberCell and CreateItemCell, so that CreateTable is left with counting, fetching the reply and adding the row.

I keep the call to GetPaperExamReply in CreateTable and pass its result to CreateItemCell. The exam is then needed only where the table is driven, and the cell method deals purely with how an item and an optional reply are shown. Passing the exam down and fetching inside would work too, but it would mix a lookup into a method whose whole purpose is display.

The long text expression is really five display lines separated by a break tag: points and name, content, candidate's answer, reference answer, and score awarded. I write those as five array elements joined with "<br>". The separator is then stated once instead of four times, and each element can be compared with what appears on screen. A StringBuilder would be another option, but it would keep the repeated separators and gain nothing for five pieces.

Take an item whose Score prints as 5, with Name "Loops", Content "a<b" followed by a newline and "c", and reference answer "B", and a reply with Answer "A" and Score printing as 5. Assuming the resource lookup gives back the Chinese text passed to it, the present expression yields (5分)Loops<br>a&lt;b<br>c<br>答案：A<br>参考答案：B<br>得分：5. The joined version yields the same string, because the four separators fall between the same five pieces and the encoding is applied to the same values before joining.

For the same item with no reply, the present code skips both checks and the text ends in 答案：<br>参考答案：B<br>得分： with nothing after the last label. In the new method answer and score start empty and the single check is skipped, so the ending is identical. If a reply exists but its Answer is null, the answer stays empty while the score is still printed, as it is today. That case is why the score assignment has to sit outside the inner check on Answer.

Failure behaviour deserves the most care. A null reference answer throws at item.Answer.ToString(), before the row has been added to tbContent, and the catch registers a warning. I keep that conversion unguarded in CreateItemCell, and the row is still added only after both cells are ready, so the table ends at the same item and keeps the earlier rows. Adding a guard would change what the user sees, which is not the aim here, so the comment explaining it moves along with the line.

One detail does shift: the warning includes ex.StackTrace, and an exception raised while building a cell now passes through an additional method, so the trace may contain another frame. The warning's title text and its trigger are the same. I consider that acceptable, since a stack trace naturally follows the shape of the code, but it is worth stating openly.

The order of evaluation also matters when more than one value could fail. The reply is still fetched after the number cell is built, the answer and score are still read before the reference answer, and the array elements are evaluated from first to last, as the operands of the old concatenation were. The content is still encoded before its newlines are replaced, so the inserted break tags are not themselves encoded.

The full width is parsed from "100%" separately for the table and for the content cell. I hold it once in a static readonly field, FullWidth, and use that in both spots. Unit is a value type, so assigning it to several controls copies the value and no page can alter another's. I leave the control type names fully qualified, as the surrounding declarations are, because that avoids any chance of a clash with a similarly named type elsewhere.

Two smaller simplifications belong to the same cleanup. In Page_Load, examid.Value is already a string, so calling ToString on it before building the Guid does nothing; a malformed id still throws in the Guid constructor, as the comment above it says. In the displayed text, one HRResource call is spelled with its full namespace while its neighbours use the short name. I use the short name throughout; it should resolve to the same class, and that is worth confirming when compiling.

A test should pin down the text of the content cell for a full reply, for no reply, and for a reply with a null answer but a score, including content with a newline and with characters that need encoding. It should also check that a null reference answer on the second item leaves exactly one row in the table and registers the warning. Comparing those results before and after the cleanup would cover the content cell text, the row count and the warning except the wording of the trace, which I would leave out of the comparison.

@@ -26,6 +26,11 @@
 		protected System.Web.UI.WebControls.Label lbTitle;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden examid;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden empid;
+
+		/// <summary>
+		/// Width shared by the table and the content cell of every row.
+		/// </summary>
+		private static readonly System.Web.UI.WebControls.Unit FullWidth=System.Web.UI.WebControls.Unit.Parse("100%");
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -60,7 +65,7 @@
 				examid.Value = Request["examid"];
 				// examid must be a valid GUID; a missing or malformed value throws here, outside
 				// any catch.
-				OnLineExam exam=new OnLineExam(new Guid(examid.Value.ToString())); 
+				OnLineExam exam=new OnLineExam(new Guid(examid.Value));
 				Paper paper=new Paper(exam.PaperID); 
 				lbTitle.Text=paper.Name;
 				//显示信息
@@ -70,9 +75,9 @@
 		}
 
 		/// <summary>
-		/// Builds one row per item, numbered by a running counter in list order. Any exception
-		/// stops row building, keeps the rows already added and registers a warning with the stack
-		/// trace.
+		/// Builds one row per item, numbered by a running counter in list order. Any exception,
+		/// including one raised while a cell is built, stops row building, keeps the rows already
+		/// added and registers a warning with the stack trace.
 		/// </summary>
 		private void CreateTable(OnLineExam exam)
 		{
@@ -80,13 +85,7 @@
 
 			tbContent.CellPadding = 1;
 			tbContent.CellSpacing = 3;
-			tbContent.Width=System.Web.UI.WebControls.Unit.Parse("100%");
-
-			string answer="";
-			string score="";
-			string paperanswer="";
-
-			PaperExamReply reply;
+			tbContent.Width=FullWidth;
 
 			int number=0;
 			try
@@ -98,44 +97,10 @@
 
 	
 					System.Web.UI.WebControls.TableRow row=new System.Web.UI.WebControls.TableRow();
-					System.Web.UI.WebControls.TableCell cell=new System.Web.UI.WebControls.TableCell();
-						
-					cell.VerticalAlign=System.Web.UI.WebControls.VerticalAlign.Top;
-					cell.Text=number.ToString()+".";
-					row.Cells.Add(cell);
+					row.Cells.Add(CreateNumberCell(number));
 
-					cell=new System.Web.UI.WebControls.TableCell();
-					cell.Width=System.Web.UI.WebControls.Unit.Parse("100%");
-					cell.Style.Add("wordWrap","normal");
-
-                    reply = PaperExamReply.GetPaperExamReply(exam.ID, item.ID);
-                    // Cleared for every item, so an item without a reply shows an empty answer and
-                    // a blank score.
-                    answer = "";
-                    score = "";
-					if (reply != null)
-					{
-                        if (reply.Answer != null)
-                        {
-                            answer = reply.Answer.ToString();
-                        }
-                        else
-                        {
-                            answer = "";
-                        }
-					}
-
-					if (reply != null)
-					{
-						score=reply.Score.ToString();
-					}
-                    // A null reference answer throws here and is caught below, ending the table at
-                    // that item.
-                    paperanswer = item.Answer.ToString();
-					// Text values are HTML-encoded because cell.Text is rendered as raw HTML; only
-					// the content has its newlines turned into <br>.
-					cell.Text="("+item.Score.ToString()+ HRResource.GetResource("分)", "009039044682") + HttpUtility.HtmlEncode(item.Name)+"<br>"+HttpUtility.HtmlEncode(item.Content).Replace("\n","<br>")+"<br>" + HRResource.GetResource("答案：", "009039044624") + HttpUtility.HtmlEncode(answer)+"<br>"+Kingdee.ERP.HRMS.Common.HRResource.GetResource("参考答案：","009039044625")+ HttpUtility.HtmlEncode(paperanswer)+"<br>" + HRResource.GetResource("得分：", "009039044683") + score;
-					row.Cells.Add(cell);
+					PaperExamReply reply=PaperExamReply.GetPaperExamReply(exam.ID, item.ID);
+					row.Cells.Add(CreateItemCell(item, reply));
 
 					tbContent.Rows.Add(row);
 				}
@@ -146,5 +111,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the cell that shows the running number of an item.
+		/// </summary>
+		private System.Web.UI.WebControls.TableCell CreateNumberCell(int number)
+		{
+			System.Web.UI.WebControls.TableCell cell=new System.Web.UI.WebControls.TableCell();
+			cell.VerticalAlign=System.Web.UI.WebControls.VerticalAlign.Top;
+			cell.Text=number.ToString()+".";
+			return cell;
+		}
+
+		/// <summary>
+		/// Builds the cell that shows an item with the candidate's reply. Without a reply (null)
+		/// the answer is empty and the score is blank.
+		/// </summary>
+		private System.Web.UI.WebControls.TableCell CreateItemCell(PaperItem item, PaperExamReply reply)
+		{
+			string answer="";
+			string score="";
+			if (reply != null)
+			{
+				if (reply.Answer != null)
+				{
+					answer=reply.Answer.ToString();
+				}
+				score=reply.Score.ToString();
+			}
+			// A null reference answer throws here and is caught in CreateTable, ending the table
+			// at that item.
+			string paperanswer=item.Answer.ToString();
+
+			// Text values are HTML-encoded because cell.Text is rendered as raw HTML; only the
+			// content has its newlines turned into <br>.
+			string[] lines=new string[]
+			{
+				"("+item.Score.ToString()+HRResource.GetResource("分)", "009039044682")+HttpUtility.HtmlEncode(item.Name),
+				HttpUtility.HtmlEncode(item.Content).Replace("\n","<br>"),
+				HRResource.GetResource("答案：", "009039044624")+HttpUtility.HtmlEncode(answer),
+				HRResource.GetResource("参考答案：", "009039044625")+HttpUtility.HtmlEncode(paperanswer),
+				HRResource.GetResource("得分：", "009039044683")+score
+			};
+
+			System.Web.UI.WebControls.TableCell cell=new System.Web.UI.WebControls.TableCell();
+			cell.Width=FullWidth;
+			cell.Style.Add("wordWrap","normal");
+			cell.Text=String.Join("<br>", lines);
+			return cell;
+		}
+
 	}
 }
